The details dialogs on the restore page list only the names of the projects, translation memories, term bases, corpora, muses and light resources in the chosen backup. Nothing there tells the user which of them already exist on this computer, or whether the backup holds the newer version. Please mark every listed item that also exists locally. Where both copies have a date, the mark should say whether the backup copy is newer, older or has the same date. Items without a local copy, and the options list, should look as they do today.

The details commands for projects, translation memories, term bases, corpora, muses and light resources all work in the same way today. Each one projects a collection of BackupInfo to the name of its items and hands the strings to ShowDetailsDialog, which forwards them to the context. The projection keeps the name and drops everything else, including the id and the date that the backup item carries.

That is too little for the question a user has on this page, which is whether restoring this backup would bring anything new. A list of names cannot separate an item that is missing locally from one that already exists here in a newer version. The user probably learns this only after starting the restore, when conflicts are checked, and that is late for someone who is still comparing backup files.

The information is within reach. The registries, such as TranslationMemoryRegistry and ProjectRegistry, return the local items, and both sides carry an id to match on. Projects have a LastAccess time, and memories, term bases and corpora have LastModified. For muses and light resources I have no date to rely on, so for those I can only report that a local copy exists.

I keep the dialog as it is. ShowDetailsDialog takes an IEnumerable<string>, and the context method behind it receives that same sequence, so a mark inside the string reaches the user without any change to the view. Passing a richer item type would allow columns or icons, but it would force changes to the context interface and the dialog, which is too much for a short hint.

Each command builds a lookup from the local registry, keyed by id, with the local date as its value. I choose ToLookup over ToDictionary for two reasons. A lookup accepts duplicate keys, whereas ToDictionary throws on them, and indexing a lookup with an unknown key gives an empty sequence instead of an exception. The empty sequence then means that there is no local copy, so no separate Contains check is needed.

The lookup is created before the Select call and not inside its lambda. Select is lazy, so the lambda runs whenever the dialog enumerates the strings, and a registry call placed there would repeat for every item. With the lookup outside, the registry is read once per opening of a dialog, and the list reflects the local state at the moment of the click.

The wording sits in one static helper, DescribeItem, which takes the name, the backup date and the local dates for that id. When there are no local dates it returns the name untouched. Otherwise it takes the first local date, compares it with the backup date and puts the result in parentheses after the name. If several local items share an id, the first one counts, which is also what the conflict collectors do.

Take a translation memory named Legal whose backup copy has LastModified 2024-03-01 10:00, while the local copy with the same Guid has 2024-03-01 09:30. The present projection gives the string "Legal". With the new projection the lookup yields 09:30, the backup date is greater, and the dialog receives "Legal (already on this computer, newer in the backup)". If the local date is 11:00 instead, the text ends with "older in the backup".

Now take a muse named Patents that exists on both sides. Today the dialog shows "Patents". After the change the lookup holds one null entry for its Guid, so localDates is not empty but the local date is null, and the result is "Patents (already on this computer)". If the muse exists only in the backup, the sequence is empty and the string remains "Patents", exactly as before.

Equal dates get their own text, "same date in the backup". The conflict check probably resolves a tie in favour of the backup by default, but the details list is informative and chooses nothing. Calling equal copies newer or older would be wrong, and the plain mark would hide that both dates are known. So the helper tests greater and less separately and lets equality fall through to the last return.

A missing date on the backup side needs care, because LastModified on those items is nullable. I pass it to DescribeItem as it is and never read Value, so a memory without a date in the backup cannot break a dialog that opens without trouble today. It gets the mark without a comparison, the same as a muse. Casting the local dates to DateTime? lets one parameter type serve all six commands.

One new dependency has to be accepted: opening a details dialog now reads a local registry, where before it used only BackupInfo. The commands are async void, so an exception from a registry would not be caught here. The conflict check probably makes the same registry calls already, so a machine on which they fail would have trouble restoring anyway. I therefore add no special handling, but it is worth checking how the registries behave on a computer without any local data.

The options list stays as it is. It shows file names, and I know of no per-file local counterpart to compare with, so a mark there would be a guess. The summary comment above ProjectDetails describes all these commands as producing display names, so it has to mention the mark and say that options do not get one. No public member changes, and code that constructs RestoreViewModel or executes RestoreCommand is unaffected.

Tests should concentrate on the strings that reach the dialog. For one dated kind I would pin down five cases: no local copy, backup newer, backup older, equal dates, and a backup item without LastModified. For muses or light resources, a match and a non-match are enough. Projects deserve a case of their own, since they compare LastAccess through AsLocalDateTime. A last case should confirm that options are still listed by bare file name.

@@ -171,41 +171,110 @@
 
     /// <summary>
     /// Each details command turns one backup collection into display names and passes them to the
-    /// same dialog. Options are listed by file name instead.
+    /// same dialog. Items that also exist on this computer get a mark after the name, and where
+    /// both copies have a date the mark says how the backup copy compares. Options are listed by
+    /// file name instead, without a mark.
     /// </summary>
     private async void ProjectDetails()
     {
-      await ShowDetailsDialog(BackupInfo.Projects.Select(x => x.ProjectInfo.CoreInfo.Name));
+      // Projects are compared by last access time, the same date that CollectProjectConflicts
+      // uses.
+      var localDates = new ProjectRegistry().GetAllProjects()
+        .ToLookup(p => p.CoreInfo.ID, p => (DateTime?)p.LastAccess.AsLocalDateTime());
+
+      await ShowDetailsDialog(BackupInfo.Projects.Select(x => DescribeItem(
+        x.ProjectInfo.CoreInfo.Name,
+        x.ProjectInfo.LastAccess.AsLocalDateTime(),
+        localDates[x.ProjectInfo.CoreInfo.ID])));
     }
 
     private async void TMDetails()
     {
-      await ShowDetailsDialog(BackupInfo.TranslationMemories.Select(x => x.ResourceInfo.Name));
+      var localDates = new TranslationMemoryRegistry().GetAllTranslationMemories()
+        .ToLookup(x => x.Guid, x => (DateTime?)x.LastModified);
+
+      await ShowDetailsDialog(BackupInfo.TranslationMemories.Select(x => DescribeItem(
+        x.ResourceInfo.Name,
+        x.LastModified,
+        localDates[x.ResourceInfo.Guid])));
     }
 
     private async void TBDetails()
     {
-      await ShowDetailsDialog(BackupInfo.TermBases.Select(x => x.ResourceInfo.Name));
+      var localDates = new TermBaseRegistry().GetAllTermBases()
+        .ToLookup(x => x.Guid, x => (DateTime?)x.LastModified);
+
+      await ShowDetailsDialog(BackupInfo.TermBases.Select(x => DescribeItem(
+        x.ResourceInfo.Name,
+        x.LastModified,
+        localDates[x.ResourceInfo.Guid])));
     }
 
     private async void CorporaDetails()
     {
-      await ShowDetailsDialog(BackupInfo.Corpora.Select(x => x.ResourceInfo.Name));
+      var localDates = new CorpusRegistry().GetAllCorpusInfos()
+        .ToLookup(x => x.Guid, x => (DateTime?)x.LastModified);
+
+      await ShowDetailsDialog(BackupInfo.Corpora.Select(x => DescribeItem(
+        x.ResourceInfo.Name,
+        x.LastModified,
+        localDates[x.ResourceInfo.Guid])));
     }
 
     private async void MusesDetails()
     {
-      await ShowDetailsDialog(BackupInfo.Muses.Select(x => x.ResourceInfo.Name));
+      // Muses have no timestamps, so a null entry only records that a local copy exists.
+      var localDates = new MuseRegistry().GetAllMuses()
+        .ToLookup(x => x.Guid, x => (DateTime?)null);
+
+      await ShowDetailsDialog(BackupInfo.Muses.Select(x => DescribeItem(
+        x.ResourceInfo.Name,
+        null,
+        localDates[x.ResourceInfo.Guid])));
     }
 
     private async void LightResourcesDetails()
     {
-      await ShowDetailsDialog(BackupInfo.LightResources.Select(x => x.ResourceInfo.Name));
+      // As with muses, there are no timestamps to compare.
+      var localDates = new LightResourceRegistry().GetAllLightResources()
+        .ToLookup(x => x.ResourceInfo.Guid, x => (DateTime?)null);
+
+      await ShowDetailsDialog(BackupInfo.LightResources.Select(x => DescribeItem(
+        x.ResourceInfo.Name,
+        null,
+        localDates[x.ResourceInfo.Guid])));
     }
 
     private async void OptionsDetails()
     {
       await ShowDetailsDialog(BackupInfo.RentaZoOptions.Select(x => x.FileName));
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when localDates is empty, which means that no local copy exists.
+    /// Otherwise a mark in parentheses follows the name. A null entry in localDates stands for a
+    /// local copy without a known date.
+    /// </summary>
+    private static string DescribeItem(string name, DateTime? backupDate, IEnumerable<DateTime?> localDates)
+    {
+      if (!localDates.Any())
+        return name;
+
+      // If several local copies share the Id, the first one counts, as in the conflict collectors.
+      var localDate = localDates.First();
+
+      // Without a date on both sides there is nothing to compare, so only the presence of the
+      // local copy is reported.
+      if (backupDate == null || localDate == null)
+        return $"{name} (already on this computer)";
+
+      if (backupDate > localDate)
+        return $"{name} (already on this computer, newer in the backup)";
+
+      if (backupDate < localDate)
+        return $"{name} (already on this computer, older in the backup)";
+
+      return $"{name} (already on this computer, same date in the backup)";
     }
 
     private async Task ShowDetailsDialog(IEnumerable<string> items)
